The balloon rotation can lock up the game. If none of the configured balloons may be shown yet, for example when every balloon is an arena balloon and the player's step is still below the arena threshold, or when the list is empty, the routine spins without ever yielding and the frame never ends. The rotation also keeps going for up to a full pass after the object is deactivated, and it turns balloons on while hidden. The rotation should wait calmly until a balloon becomes available. It should stop promptly once the object goes inactive, and leave no balloon showing when it stops.

Today ViewRoutine waits until the object is active in the hierarchy. Then it runs a while loop on gameObject.activeInHierarchy. Inside that loop a foreach goes over every balloon, skips arena balloons while UserData.GetPlayerData().step is below SettingMaster.Get<int>("step_open_arena"), and otherwise shows the balloon and yields a WaitForSeconds of the clip length plus one second. The only yields inside the while loop are those WaitForSeconds calls. If the foreach finishes without showing anything, the while condition is still true and the loop starts again in the same frame. That happens whenever every balloon is skipped, and also when the list is empty. Unity's main thread then never gets control back and the game hangs.

Take a list holding a single balloon whose lower-cased name contains "arena", for a player whose step is below the threshold. Under the present lines the foreach continues past that balloon, the while condition holds, and the routine loops forever inside one MoveNext call. Under the new lines the search for the next available balloon finds nothing. The routine hides every balloon and yields null, then checks again on the next frame. Once the player's step reaches the threshold, the arena balloon is shown and the normal rotation begins.

The second weakness is how late deactivation is noticed. The existing comment says it plainly: activeInHierarchy is rechecked only after a full pass. The coroutine is started from other MonoBehaviours such as the race menu scene and the shop screen, so deactivating this object does not kill it. Take two balloons, A with a 2 second clip and B, with the object deactivated half a second into A. The present code sits out the rest of its 3 second WaitForSeconds. Then it calls ActiveBalloon on B while the object is inactive, which switches B on without playing its clip. It waits again and only then leaves the loop. With the new lines the wait is a per-frame loop against a deadline taken from Time.time, and it also checks activeInHierarchy. The routine leaves within a frame of deactivation, hides every balloon and ends.

I want the rotation to pick a balloon rather than walk a foreach that can come up empty. So the loop keeps an index. It asks a new helper for the next available balloon starting at that index, wrapping around the list with a modulo, and the helper returns -1 when nothing qualifies. After showing a balloon, the index moves one past it. The order of display therefore stays the same as the foreach gave: list order, skipping unavailable arena balloons, starting over after the last. A single available balloon keeps being replayed, just as before.

The arena rule moves into its own availability check so the search can use it. Its meaning stays exactly the same: a balloon whose lower-cased name contains "arena" is available only when the step is greater than or equal to the setting, which is the exact negation of the present less-than skip. The loop to hide every balloon appears twice already, in Setup and in ActiveBalloon, and the routine now needs it twice more. It becomes one helper, and Setup and ActiveBalloon call it with no change in behaviour. The header comment gets one sentence on the new waiting and stopping behaviour, and the inline comment about checking only after a full pass goes away, since it would now be false.

I considered simply adding a yield return null after the foreach. That fixes the hang but leaves the slow stop and the hidden activations in place. I also considered keeping WaitForSeconds and checking activeInHierarchy before each balloon. That still holds a deactivated routine for up to clip length plus one second. Polling against Time.time gives the same duration as WaitForSeconds, because both use scaled time. A 2 second clip still keeps its balloon up for 3 seconds, and the routine can still react every frame.

When nothing is available I wait a single frame rather than a longer interval, so deactivation stays responsive. The cost is one player-data and settings lookup per arena balloon per frame, and those lookups are probably cheap reads. The callers that start the routine with Setup(false), like the shop screen, still block on the initial WaitUntil exactly as before. A caller that stops the coroutine with StopCoroutine, as the friend race menu probably does through its stored handle, never reaches the final hide. That is no worse than today, and Setup hides everything anyway. ActiveBalloon, its clip name and its return value are unchanged, and so are the public signatures of Setup and ViewRoutine.

A test should pin down several things. A list of only locked arena balloons must yield on every MoveNext instead of hanging. Once the step threshold is met, that balloon must be shown. Deactivating the object mid-wait must end the routine within a frame and leave every balloon inactive. With two available balloons the display order must stay A, B, A, and each must last clip length plus one second. An empty list must simply yield frame after frame.

@@ -2,7 +2,9 @@
  * Cycles a set of speech balloons one at a time for as long as the object stays active. Setup
  * switches the whole controller on or off and hides every balloon. ViewRoutine then calls
  * ActiveBalloon over and over; each call shows a single balloon, restarts its clip and reports how
- * long to wait before the next.
+ * long to wait before the next. When no balloon may be shown yet, ViewRoutine waits a frame and
+ * looks again instead of spinning, and it stops and hides every balloon as soon as the object is
+ * deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,42 +31,39 @@
         public void Setup(bool isBalloonActive)
         {
             gameObject.SetActive(isBalloonActive);
-            foreach (var balloon in balloons)
-            {
-                balloon.SetActive(false);
-            }
+            HideAllBalloons();
         }
 
         public IEnumerator ViewRoutine()
         {
             yield return new WaitUntil(delegate () { return gameObject.activeInHierarchy; });
+            var index = 0;
             while (gameObject.activeInHierarchy)
             {
-                foreach (var balloon in balloons)
+                var next = FindNextBalloonIndex(index);
+                if (next < 0)
                 {
-                    // Balloons whose lower-cased name contains "arena" are skipped until the
-                    // player's step reaches step_open_arena.
-                    if (balloon.name.ToLower().Contains("arena"))
-                    {
-                        if (UserData.GetPlayerData().step < SettingMaster.Get<int>("step_open_arena"))
-                        {
-                            continue;
-                        }
-                    }
-                    var time = ActiveBalloon(balloon);
-                    // Each balloon stays up for its clip length plus one second, so a 2 s clip
-                    // waits 3 s. The outer loop rechecks activeInHierarchy only after a full pass.
-                    yield return new WaitForSeconds(time + 1f);
+                    // No balloon may be shown right now; hide them all and look again next frame.
+                    HideAllBalloons();
+                    yield return null;
+                    continue;
+                }
+                var time = ActiveBalloon(balloons[next]);
+                index = next + 1;
+                // Each balloon stays up for its clip length plus one second, so a 2 s clip
+                // waits 3 s, but the wait ends early once the object is deactivated.
+                var endTime = Time.time + time + 1f;
+                while (gameObject.activeInHierarchy && Time.time < endTime)
+                {
+                    yield return null;
                 }
             }
+            HideAllBalloons();
         }
 
         private float ActiveBalloon(GameObject balloon)
         {
-            foreach (var b in balloons)
-            {
-                b.SetActive(false);
-            }
+            HideAllBalloons();
             balloon.SetActive(true);
             var animator = balloon.GetComponent<Animator>();
             if (isActiveAndEnabled)
@@ -79,5 +78,43 @@
             }
             return animator.GetCurrentAnimatorStateInfo(0).length;
         }
+
+        private void HideAllBalloons()
+        {
+            foreach (var balloon in balloons)
+            {
+                balloon.SetActive(false);
+            }
+        }
+
+        // Returns the index of the first balloon that may be shown, searching from start and
+        // wrapping around the list, or -1 when none may be shown.
+        private int FindNextBalloonIndex(int start)
+        {
+            if (balloons.Count == 0)
+            {
+                return -1;
+            }
+            for (var i = 0; i < balloons.Count; i++)
+            {
+                var index = (start + i) % balloons.Count;
+                if (IsBalloonAvailable(balloons[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsBalloonAvailable(GameObject balloon)
+        {
+            // Balloons whose lower-cased name contains "arena" are skipped until the
+            // player's step reaches step_open_arena.
+            if (balloon.name.ToLower().Contains("arena"))
+            {
+                return UserData.GetPlayerData().step >= SettingMaster.Get<int>("step_open_arena");
+            }
+            return true;
+        }
     }
 }
